The address data cache can hand out entries it should already have dropped. The expiry sweep runs at most once per TimeStayItem seconds, so a read that falls between sweeps can still get an entry older than TimeStayItem, or one whose address list is empty. Adding data under an ID whose entry has already expired is refused, so the fresh data is thrown away. Every read should honour the lifetime rule for the entry it asks for, and an expired entry should be replaceable. Unexpired entries should behave exactly as they do today.

Today `GetAddressData` takes the lock and calls `RemoveAddressesDataIfDue`. That method only sweeps when at least `CDefs.TimeStayItem` seconds have passed since `m_lastDeleteTime`. The lookup then returns whatever sits under the key. The lifetime rule lives only inside `RemoveAddressesData`: an entry goes when its `AddressesList.Count` is zero or when `DateTime.Now - CreateDateTime` has reached `TimeSpan.FromSeconds(CDefs.TimeStayItem)`. Between two sweeps nothing checks the requested entry at all, so the rule is only applied in batches.

Take TimeStayItem as 60, the value the existing comment uses. Say a sweep runs at t=60 and an entry was added at t=1. Its age is 59, which is under 60, so it survives, and `m_lastDeleteTime` becomes 60. A read at t=119 skips the sweep because 59 seconds is under 60. The lookup then returns an entry that is 118 seconds old, almost twice the lifetime. In the same way, an entry added with an empty list at t=61 and read at t=62 comes back to the caller. The sweep would have treated it as garbage.

`AddAddressData` has the matching gap on the write side. It returns false whenever the key exists, whether or not that entry is still valid. The Sent Items updater reads the cache and then adds. Once reads stop returning expired entries, a caller that writes without reading first should also not be blocked by a stale entry that the next sweep would delete anyway.

I want one definition of "expired" that every path uses. I will pull the two conditions out of the sweep into a private static `IsExpired(CAddressesData, DateTime now)`. The sweep, the lookup and the add will all call it. I considered the simpler fix the code suggests, which is to sweep on every read. That makes every lookup O(n) and defeats the throttle that `RemoveAddressesDataIfDue` exists for. Checking only the one entry being read costs at most two comparisons. The periodic sweep stays as it is and still clears entries nobody asks for again.

The plan for each path:
- The read takes one `DateTime.Now` as `now` and passes it to the throttled sweep.
- The lookup moves to `TryGetValue`. If the found entry is expired under that same `now`, it is removed and the read returns null.
- The sweep and its throttle take the same `now`, so all decisions in one call agree. `m_lastDeleteTime` is set to that `now` rather than to a second clock read taken after the sweep. That difference is only the few microseconds the sweep itself takes.
- In `AddAddressData`, an existing unexpired entry still makes the call return false and leaves both objects untouched, as today. An expired one is removed, and the new object is stamped with `now` and stored, returning true. Its doc comment and the file header have to say this, because both currently describe only the old behaviour.

Edge cases follow from the existing conditions, read exactly:
- The age test stays `>=`, so an entry exactly TimeStayItem seconds old counts as expired on every path, as it does in the sweep today.
- An empty list counts as expired on every path. An entry added with no addresses is therefore never returned by a read. That matches the sweep's view that such entries are not worth keeping. The first read after start-up already behaves this way, because `m_lastDeleteTime` starts at the minimum date and forces a sweep.
- `IsExpired` reads `AddressesList.Count` exactly as the sweep does now, so it adds no new assumption about that list.
- Everything stays inside the one lock, so removing during a read cannot race with an add.
- The sweep still copies the keys before removing, which keeps the existing comment about enumeration true.

For callers, a lookup of an unknown key still returns null. The existing test adds an empty entry under "no-bcc" and asserts that "with-bcc" is null. It gets the same answer, since the missing-key path does not change. A fresh, non-empty entry read within its lifetime comes back exactly as before. A second add of a live entry still returns false. The visible differences are limited to entries that are already past their lifetime or empty. Reads now see null for them, and adds now replace them.

With the new lines, the first example gives this: the read at t=119 still skips the sweep, but `IsExpired` sees an age of 118 against 60. The entry is removed and the read returns null, so the updater fetches fresh data and adds it. The read at t=62 of the empty entry also returns null. An add at t=62 under that key returns true and stores the new object, where today it would return false and keep the empty one.

Tests should pin both sides without relying on timing:
- Do one read first to consume the forced start-up sweep. Then add `new CAddressesData()` under an ID and read it back. The result should be null, where before it was the object.
- Adding a second empty object under the same ID should return true.
- Adding a non-empty entry twice should still return false on the second call, and the first object should be the one read back. That shows live entries are not replaced.
- A missing key should stay null.
- The age boundary itself is hard to test without controlling the clock. The shared `IsExpired` keeps its `>=` comparison identical to the sweep's, so the sweep's existing behaviour covers it.

@@ -1,9 +1,11 @@
 /*
  * Caches per-item address data keyed by item ID under one lock, so repeated updates of the same
  * Sent Items message reuse the data instead of fetching it again. Adding an entry stamps it with
- * the current time. Each read first runs an expiry sweep, at most once per TimeStayItem seconds,
- * and then looks up the key. The sweep drops entries whose address list is empty or whose age has
- * reached TimeStayItem.
+ * the current time. An entry counts as expired when its address list is empty or its age has
+ * reached TimeStayItem seconds. Each read first runs an expiry sweep over all entries, at most once
+ * per TimeStayItem seconds, and then looks up the key; an expired entry found by the lookup is
+ * dropped at once and not returned, so no read sees data that the sweep would have dropped.
+ * Adding under a key whose entry has expired replaces that entry.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +29,23 @@
             m_addressesData = new Dictionary<string, CAddressesData>();
         }
         /// <summary>
-        /// Returns false and keeps the existing entry when the ID is already cached; the new object
-        /// is then neither stamped nor stored.
+        /// Returns false and keeps the existing entry when the ID is already cached and that entry
+        /// has not expired; the new object is then neither stamped nor stored. An expired entry
+        /// under the same ID is replaced by the new object, which is stamped with the current time.
         /// </summary>
         public bool AddAddressData(CAddressesData addresses, string strItemId)
         {
             lock (m_syncRoot)
             {
-                if (m_addressesData.ContainsKey(strItemId))
-                    return false;
-                addresses.CreateDateTime = DateTime.Now;
+                DateTime now = DateTime.Now;
+                CAddressesData existing;
+                if (m_addressesData.TryGetValue(strItemId, out existing))
+                {
+                    if (!IsExpired(existing, now))
+                        return false;
+                    m_addressesData.Remove(strItemId);
+                }
+                addresses.CreateDateTime = now;
                 m_addressesData.Add(strItemId, addresses);
                 return true;
             }
@@ -45,15 +54,22 @@
         {
             lock (m_syncRoot)
             {
-                RemoveAddressesDataIfDue();
+                DateTime now = DateTime.Now;
+                RemoveAddressesDataIfDue(now);
 
-                if (!m_addressesData.ContainsKey(strItemId))
+                CAddressesData addresses;
+                if (!m_addressesData.TryGetValue(strItemId, out addresses))
                     return null;
-                return m_addressesData[strItemId];
+                if (IsExpired(addresses, now))
+                {
+                    m_addressesData.Remove(strItemId);
+                    return null;
+                }
+                return addresses;
             }
         }
 
-        private void RemoveAddressesData()
+        private void RemoveAddressesData(DateTime now)
         {
             // Keys are copied first because removing from the dictionary while enumerating its
             // Keys would throw.
@@ -61,26 +77,26 @@
             m_addressesData.Keys.CopyTo(itemIds, 0);
             foreach (string strItemId in itemIds)
             {
-                CAddressesData tmp = m_addressesData[strItemId];
-                if (tmp.AddressesList.Count == 0)
-                {
-                    m_addressesData.Remove(strItemId);
-                    continue;
-                }
-
-                TimeSpan addressDataLifeTime = DateTime.Now - tmp.CreateDateTime;
-                if (addressDataLifeTime >= TimeSpan.FromSeconds(CDefs.TimeStayItem))
+                if (IsExpired(m_addressesData[strItemId], now))
                     m_addressesData.Remove(strItemId);
             }
         }
-        private void RemoveAddressesDataIfDue()
+        private static bool IsExpired(CAddressesData addresses, DateTime now)
+        {
+            if (addresses.AddressesList.Count == 0)
+                return true;
+
+            TimeSpan addressDataLifeTime = now - addresses.CreateDateTime;
+            return addressDataLifeTime >= TimeSpan.FromSeconds(CDefs.TimeStayItem);
+        }
+        private void RemoveAddressesDataIfDue(DateTime now)
         {
             // m_lastDeleteTime starts at DateTime's minimum, so the first read sweeps; with
             // TimeStayItem 60, a read 70 s after the last sweep runs another.
-            if ((DateTime.Now - m_lastDeleteTime).TotalSeconds < CDefs.TimeStayItem)
+            if ((now - m_lastDeleteTime).TotalSeconds < CDefs.TimeStayItem)
                 return;
-            RemoveAddressesData();
-            m_lastDeleteTime = DateTime.Now;
+            RemoveAddressesData(now);
+            m_lastDeleteTime = now;
         }
     }
 }
